The two tests that send real X input to the settings dialog, the Alt-click on reader pictures and the click on the MASPRO tab header, are fragile. The helper does not check that an X display was opened. It ignores whether the event was accepted. It treats the Alt keycode as a full int, although Xlib returns a single byte. The tests then read the result after a fixed pause instead of waiting for the dialog to act on it. A missing display should fail with a clear message rather than crash. A lost or slow event should be reported as what it is, not turn into a flaky ordering assertion.

The `X11` helper opens its own Xlib connection with `XOpenDisplay(IntPtr.Zero)` and builds each event in `Send`. It hands the event to `XSendEvent`, calls `XFlush`, and then sleeps 200 ms on the assumption that the dialog's UI thread has handled it by then. `AltClick` sends four events, so it blocks for 800 ms of fixed sleeping. `Click` sends two, for 400 ms. The callers then check at once: the Alt-click test asserts `Assert.Same(box.Parent, ...TabPages[0])` straight after `X11.AltClick`, and the tab-header test asserts `Assert.Same(maspro, ...SelectedTab)` straight after `X11.Click`.

Several things in this path can go wrong without the helper noticing. First, `XOpenDisplay` returns NULL when there is no display, for example when DISPLAY is unset or the server refused the connection. The helper passes that zero handle on to `XKeysymToKeycode`, `XSendEvent` and `XCloseDisplay`. Xlib dereferences the display pointer, so a missing display takes the whole test process down instead of failing one test with a reason.

Second, `XSendEvent` returns zero when it cannot convert the event to wire format. The return value is discarded today. A rejected event therefore looks exactly like one that arrived, and the test fails later on an unrelated-looking tab order.

Third, `XKeysymToKeycode` is declared as returning `int` and cast to `uint`. In Xlib it returns a `KeyCode`, which is an unsigned char. Under the calling convention only the low byte of the return register is defined for such a return, so the wider declaration can pick up leftover bits. Alt_L on keycode 64 could then come back as some larger number whose low byte is 64, and the KeyPress would name a key that does not exist. Declaring the import as `byte` reads exactly what Xlib returns. The same call returns 0 when the keyboard map has no Alt_L. Today that value is sent as keycode 0 without any complaint, and the Alt-click silently becomes a plain click.

Fourth, the 200 ms sleep is a guess, not a synchronisation. `XFlush` only writes the request into the socket, and nothing guarantees that the server has delivered the event or that the dialog's message loop has read it. On a loaded machine the test reads the tab order before the Alt-click has been processed. It then reports a wrong order even though the dialog behaves correctly. On a fast machine the same sleep simply wastes time.

I want each step to wait on what it actually depends on. `XSync(display, false)` flushes and then blocks until the server has processed every request sent so far, including the `XSendEvent`. After it returns, the event already sits in the dialog connection's queue. The remaining step, the UI thread reading that queue and acting on it, is something only the test can observe. So the tests poll with `Wait.Until`, which the file already uses in its one-argument form in `WaitForTheSettingButton`. The fixed sleep can then go. One alternative the code itself suggests is a longer sleep, but that only moves the threshold and makes every run slower. Another is an extra `On(...)` round trip after sending. That does not help, because an `Invoke` onto the UI thread is not ordered against X events that are still unread in the queue.

Removing the sleep does not change event ordering. All events from one connection reach the dialog's connection in the order they were sent, and the dialog reads them in that order. So KeyPress, ButtonPress, ButtonRelease and KeyRelease are still processed in sequence. The synthetic timestamps still step by 1000 through `_time`, so two presses never look like a double click, whatever the wall-clock gap between them.

For the display check, I add a small private `OpenDisplay` inside `X11` that both `Click` and `AltClick` use. It asserts that the handle is not zero and puts the value of DISPLAY in the message, so the failure explains itself. `Send` asserts on the `XSendEvent` status and names the event type. `AltClick` asserts that the Alt keycode is not zero. Using xUnit's `Assert` inside the helper matches how the rest of the file reports failures.

Once `Send` can throw, `AltClick` has a new edge case. If the ButtonPress or ButtonRelease fails after Alt has gone down, the KeyRelease is never sent. Alt then stays held in the dialog's view of the keyboard, and every later event in that dialog carries it. I wrap the two button events in their own try/finally, so the Alt release is sent whenever the press was. The outer finally still closes the display. If the release itself then fails, that failure replaces the original one. Either way the test fails and the display is closed, which I accept.

On the test side, the Alt-click loop now waits until `TabPages[0]` is the picture's tab page, with a message naming the picture. It keeps the existing `Assert.Same` afterwards, so the check is as strict as before and now also holds for slow processing. The tab-header test waits in the same way for `SelectedTab` to become the MASPRO page and keeps its `Assert.Same`.

Consider the second loop iteration, `pictureBox1`, on a busy machine where the ButtonPress is read 300 ms after it is sent. Today the read happens 800 ms after AltClick starts, which works here, but a 900 ms delay would make the test fail on a correct dialog. After the change, the test reads as soon as `XSync` returns, keeps polling until the tab moves, and passes as soon as it does. Now take a machine with no X server. Today `XOpenDisplay` returns zero and the next Xlib call crashes the process. After the change the test fails in `OpenDisplay` and the message shows whether DISPLAY was set.

The comments that describe the old behaviour have to follow. The remarks "Flushed so the event is sent before the wait." and "The dialog's UI thread takes the event in its own message loop." in `Send` no longer fit. They become a note that `XSync` returns once the server has queued the event and that callers wait for the result. The keycode comment and the summary on `X11` gain a sentence each. `XFlush` is no longer called, so its import is replaced by `XSync`'s. It is private to the nested helper, so nothing else depends on it.

The behaviour the tests pin down stays the same: the Alt-clicked tab moves first, TabSEQ is saved as "TR3:1,MR11:0", and a real click on the MASPRO header selects it. What changes is that these checks now fail only when the dialog misbehaves or the X environment is missing, and in the second case the message says so.

@@ -327,6 +327,9 @@
 				PictureBox box = On(() => Control<PictureBox>(picture));
 				Do(() => Control<TabControl>("tabControl1").SelectedTab = (TabPage)box.Parent);
 				X11.AltClick(_form, box);
+				// The X events reach the dialog through its own message loop, so the move is
+				// waited for rather than read at once.
+				Assert.True(Wait.Until(() => On(() => Control<TabControl>("tabControl1").TabPages[0] == box.Parent)), picture + "'s tab first after Alt-click");
 				Assert.Same(box.Parent, On(() => Control<TabControl>("tabControl1").TabPages[0]));
 			}
 			Click("button2");
@@ -362,17 +365,27 @@
 			// by code.
 			X11.Click(_form, tabs, centres[On(() => tabs.TabPages.IndexOf(maspro))]);
 
+			// The click is handled by the dialog's message loop, so the selection is waited for.
+			Assert.True(Wait.Until(() => On(() => tabs.SelectedTab == maspro)), "MASPRO selected after a click on its header");
 			Assert.Same(maspro, On(() => tabs.SelectedTab));
 		}
 
-		/// <summary>Clicks, and Alt held while a control is clicked, sent as X events to the dialog's windows.</summary>
+		/// <summary>
+		/// Clicks, and Alt held while a control is clicked, sent as X events to the dialog's windows.
+		/// Each event is confirmed as sent and handled by the server; the caller waits for the
+		/// dialog to act on it.
+		/// </summary>
 		static class X11
 		{
 			[DllImport("libX11")] static extern IntPtr XOpenDisplay(IntPtr name);
 			[DllImport("libX11")] static extern int XCloseDisplay(IntPtr display);
-			[DllImport("libX11")] static extern int XKeysymToKeycode(IntPtr display, IntPtr keysym);
+			/// <summary>
+			/// Xlib returns a KeyCode, an unsigned char, so only the low byte of the return value
+			/// is defined; a wider return type could read whatever else the register holds.
+			/// </summary>
+			[DllImport("libX11")] static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
 			[DllImport("libX11")] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XEvent e);
-			[DllImport("libX11")] static extern int XFlush(IntPtr display);
+			[DllImport("libX11")] static extern int XSync(IntPtr display, bool discard);
 
 			// XKeyEvent and XButtonEvent share this layout; the last field is keycode or button.
 			[StructLayout(LayoutKind.Sequential)]
@@ -395,11 +408,22 @@
 			/// </summary>
 			const int KeyPress = 2, KeyRelease = 3, ButtonPress = 4, ButtonRelease = 5, Mod1Mask = 8;
 
+			/// <summary>
+			/// Opens the display named by DISPLAY. Xlib returns zero when it cannot, and every
+			/// later call would dereference that, so the test fails here with the reason.
+			/// </summary>
+			static IntPtr OpenDisplay()
+			{
+				IntPtr display = XOpenDisplay(IntPtr.Zero);
+				Assert.True(display != IntPtr.Zero, "no X display; DISPLAY is " + (Environment.GetEnvironmentVariable("DISPLAY") ?? "unset"));
+				return display;
+			}
+
 			public static void Click(Form form, Control target, Point at)
 			{
 				// A control's handle is read on the control's own thread, hence Invoke.
 				IntPtr targetWindow = (IntPtr)form.Invoke((Func<IntPtr>)(() => target.Handle));
-				IntPtr display = XOpenDisplay(IntPtr.Zero);
+				IntPtr display = OpenDisplay();
 				try
 				{
 					// Button 1 uses ButtonPressMask 4. The release carries Button1Mask 0x100 in
@@ -418,17 +442,26 @@
 			{
 				IntPtr formWindow = (IntPtr)form.Invoke((Func<IntPtr>)(() => form.Handle));
 				IntPtr targetWindow = (IntPtr)form.Invoke((Func<IntPtr>)(() => target.Handle));
-				IntPtr display = XOpenDisplay(IntPtr.Zero);
+				IntPtr display = OpenDisplay();
 				try
 				{
-					// The keycode for the keysym Alt_L, 0xffe9.
-					uint alt = (uint)XKeysymToKeycode(display, (IntPtr)0xffe9);
+					// The keycode for the keysym Alt_L, 0xffe9. Zero means the keyboard map has no
+					// Alt_L, and a press of keycode 0 would hold no key at all.
+					byte alt = XKeysymToKeycode(display, (IntPtr)0xffe9);
+					Assert.True(alt != 0, "no keycode for Alt_L");
 					// Alt goes down on the form window and the click carries Mod1Mask. Alt's own
 					// release still has Mod1Mask set, since the state is the one before the event.
 					Send(display, formWindow, KeyPress, 0, alt, 1);
-					Send(display, targetWindow, ButtonPress, Mod1Mask, 1, 4);
-					Send(display, targetWindow, ButtonRelease, Mod1Mask | 0x100, 1, 8);
-					Send(display, formWindow, KeyRelease, Mod1Mask, alt, 2);
+					try
+					{
+						Send(display, targetWindow, ButtonPress, Mod1Mask, 1, 4);
+						Send(display, targetWindow, ButtonRelease, Mod1Mask | 0x100, 1, 8);
+					}
+					finally
+					{
+						// Alt is let go even when the click fails, so no later event finds it held.
+						Send(display, formWindow, KeyRelease, Mod1Mask, alt, 2);
+					}
 				}
 				finally
 				{
@@ -441,11 +474,12 @@
 				// An empty point means (5, 5), just inside the control's corner.
 				if (at.IsEmpty) at = new Point(5, 5);
 				XEvent e = new XEvent { type = type, display = display, window = window, time = (IntPtr)(_time += 1000), x = at.X, y = at.Y, state = state, detail = detail, same_screen = true, pad = new long[24] };
-				XSendEvent(display, window, true, (IntPtr)mask, ref e);
-				// Flushed so the event is sent before the wait.
-				XFlush(display);
-				// The dialog's UI thread takes the event in its own message loop.
-				Thread.Sleep(200);
+				// A zero status means Xlib could not convert the event, and nothing was sent.
+				Assert.True(XSendEvent(display, window, true, (IntPtr)mask, ref e) != 0, "XSendEvent refused event type " + type);
+				// XSync returns once the server has handled the request, so the event is queued for
+				// the dialog's connection in order after the earlier ones. The dialog's UI thread
+				// takes it in its own message loop, and the caller waits for the result.
+				XSync(display, false);
 			}
 		}
 	}
